Winning a level pays nothing for the time left on the clock. A player who finishes with 40 seconds to spare gets exactly the same reward as one who finishes with 1 second left, so there is no reason to fly fast. Winning should pay extra "para" for every whole second still left. The rate per second should be adjustable on the craft, and setting it to zero should turn the bonus off.

Today kazandin does eight things. It hides controlcanvas, silences the jetpack, sets zamankontrol to true, starts the Win animation and writes "kazanma" as 10. It then adds 2 to "enerji". Nothing in it looks at zaman. The only money a level gives is the flat 50 "para" per drop-off in yolcubirak. So the countdown only punishes, by ending the run at zero, and never rewards a quick finish. That gap is what I want to close, and kazandin is the natural place for it. It runs once on a win, and it has already set zamankontrol, which stops the countdown, so zaman is frozen when the bonus is worked out.

I will add a public int zamanbonusu, the "para" paid per remaining whole second, with a default of 1. Because it is a serialized field, each level can tune it in the inspector, and 0 disables the payout. Setting it to 0 brings back exactly today's reward. I thought about paying from yolcubirak on each drop-off instead. That would reward speed between pickups, not finishing the level, and it would pay out even on runs that later fail. Paying in kazandin ties the bonus to a real win. I will also keep the number of seconds that were paid in a public int kalansure, so a win panel can show it. The countdown text is set to the same truncated value, so the frozen clock and the payout always agree.

I truncate with (int)zaman, which is the same truncation the countdown text already uses. A displayed 23 then pays for 23 seconds, not 24. The payout only happens when kalansure and zamanbonusu are both above zero. This means a win at 0.4 seconds pays nothing, and a negative or zero rate cannot take "para" away. The "kazanma" and "enerji" writes stay exactly as they are, and the bonus adds to "para" rather than overwriting it. kazandin is probably called only once per run, by levelmanager after the last drop-off. A second call would pay the bonus twice, just as it would already grant "enerji" twice. I leave that as it is rather than add a separate guard. The summary above kazandin has to mention the new payout.

Here is one example with the host setup's zaman of 60 and the default rate of 1. The level is won with zaman at 23.7 and "para" at 150. Today "para" stays at 150. With the bonus, kalansure becomes 23 and "para" becomes 173. If zamanbonusu is set to 3, the same win gives 219. A win with zaman at 0.4 leaves "para" at 150 in both cases.

A test should build the craft, set zaman and a known "para", call kazandin and check the new "para" value. It should cover a fractional zaman to pin the truncation. It should check that zamanbonusu set to 0 leaves "para" unchanged. It should also check that "enerji" still goes up by exactly 2 and that kalansure matches the truncated zaman.

@@ -52,6 +52,14 @@
 	public int ekle;
 	public int reklamkac;
 	public int reklampref;
+	/// <summary>
+	/// "para" paid by kazandin for each whole second left on zaman. Zero turns the bonus off.
+	/// </summary>
+	public int zamanbonusu = 1;
+	/// <summary>
+	/// Whole seconds that were left when kazandin last ran, as paid for by the time bonus.
+	/// </summary>
+	public int kalansure;
 	void Start () {
 		benzinmolasi = false;
 
@@ -279,8 +287,8 @@
 			anim.SetBool ("Fail",true);
 	}
 		/// <summary>
-		/// Sets "kazanma" to 10, which menukontrol reads as above 5 to show its win panel, and adds
-		/// 2 "enerji".
+		/// Sets "kazanma" to 10, which menukontrol reads as above 5 to show its win panel, adds
+		/// 2 "enerji" and pays zamanbonusu "para" for each whole second left on zaman.
 		/// </summary>
 		public void kazandin(){
 		controlcanvas.SetActive (false);
@@ -289,6 +297,15 @@
 			levelup.enabled = true;
 			anim.SetBool ("Win",true);
 			PlayerPrefs.SetInt ("kazanma", 10);
+
+			// zamankontrol is already set, so zaman is frozen here. The seconds are truncated the
+			// same way as the countdown text: 23.7 left pays for 23.
+			kalansure = (int)zaman;
+			zamantext.text = string.Empty + kalansure;
+			if(kalansure > 0 && zamanbonusu > 0){
+				int yenipara = PlayerPrefs.GetInt ("para") + kalansure * zamanbonusu;
+				PlayerPrefs.SetInt ("para", yenipara);
+			}
 			int kacenerji = PlayerPrefs.GetInt ("enerji");
 
 			int yeniener = kacenerji + 2;
